When the Ansatz of a variable line cannot be calculated, the user sees one report while typing and the value box falls back to 0. After that nothing recalls the failure: checking the line looks only at whether it is empty, so a broken formula can be accepted with 0 as its result. Checking should fail for as long as the Ansatz last typed could not be calculated, and the message should quote that text. Correcting or clearing the Ansatz, or loading another variable line, must lift the objection. A wrong 0 distorts whatever uses the variable.

The value box is read-only and is filled by the handler that runs on each user edit of the Ansatz text. That handler passes the text to CalcLine.CalculateAnsatz, writes the result into the box and turns a null result into 0. It then shows a report if the local AvaError gathered anything. That AvaError ends with the handler, so once the user closes the report, the only trace of the failure is a 0 that looks like any calculated 0.

ValidateContent starts with a fresh AvaError, rebuilds the line through SaveForm and records a fatal error only when calc.IsEmpty() says so. It never asks whether the value came from a successful calculation. What IsEmpty looks at is defined elsewhere and still has to be checked. Even if it objects to some lines with a 0, its message says the value is empty, which does not point the user to the formula that needs correcting.

I want the control to remember the outcome of the last recalculation and let validation consult it. A nullable string is enough: null means there is nothing to object to, otherwise it holds the text that failed. Holding the text rather than a bool lets the message quote the formula. The obvious alternative is to run CalculateAnsatz again inside ValidateContent. I decide against it because that could produce a result different from the one in the value box, and it would start judging stored lines the user has only opened. Remembering the outcome keeps validation tied to what was actually typed and shown.

Failure needs a careful definition. A null result is one sign, since the handler hides exactly that behind 0. Errors recorded in the AvaError are another, because a calculation may return a number and still complain. For these I use IsSuccessful(false), the check the comment in ValidateContent describes as the success flag. Blank text is the exception: a user who empties the Ansatz has withdrawn the formula, not mistyped it, so it clears the memory and leaves the decision to the existing emptiness check. The value box still receives the result or 0, and the report still appears after the box is filled.

Take the line number 3 and the Ansatz "2*(3", assuming the calculation returns null for the open bracket. Today the box shows 0, the report appears once, and validation adds an error only if IsEmpty is true. With the new behaviour the box and the report are the same, but validation also records a fatal error reading: Ansatz "2*(3" konnte nicht berechnet werden! If the user then types "2*(3+1)" and it calculates without errors to 8, the box shows 8, the memory is null again and validation adds nothing beyond what it adds today.

Loading a line has to reset the memory too, otherwise a failure typed for one line would block the next. I do this in SetForm after the boxes have been filled, so the reset is the last word even if assigning the Ansatz text should trigger a recalculation. A consequence I accept is that a line stored earlier with a broken formula and a value of 0 does not raise the new objection until someone edits its Ansatz.

For callers, the difference is that ValidateContent can now fail where it used to pass, in silent mode as well, because the error goes into the same AvaError before the silent decision. FormK7 creates this control with the parameterless constructor, and that needs no change. The description at the top of the file should mention the extra condition, since it currently says validation checks only the rebuilt line.

A test should pin down four things: a failing Ansatz makes silent validation return false, a corrected one lifts that, a blank one adds no Ansatz error, and loading another variable line after a failure starts clean. A calculation that legitimately yields 0 without errors deserves a case as well, because it must not be confused with the fallback.

@@ -1,8 +1,9 @@
 /*
  * Edits a variable calc line. SetForm loads a CalcLineVariable into the boxes, SaveForm builds a
- * new line from them, and ValidateContent checks that rebuilt line. Each user edit of the Ansatz
- * text recalculates the read-only value box, so the saved value is the result of the last
- * recalculation.
+ * new line from them, and ValidateContent checks that rebuilt line and the last recalculation.
+ * Each user edit of the Ansatz text recalculates the read-only value box, so the saved value is
+ * the result of the last recalculation. An Ansatz that could not be calculated is remembered and
+ * keeps the line from validating until it is corrected, cleared or another line is loaded.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Kalkulation.K7Calc;
@@ -26,6 +27,13 @@
         private CalcLineVariable? _cLineVar;
 
         /// <summary>
+        /// Ansatz text whose last recalculation failed, or null when there is nothing to object to.
+        /// The value box shows 0 after a null result, which cannot be told from a calculated 0, so
+        /// the failure is kept here for <see cref="ValidateContent"/>.
+        /// </summary>
+        private string? _failedAnsatz;
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public CalcLineControlVariable()
@@ -45,6 +53,9 @@
             textBoxBezeichnung.Text = cVar.Bezeichnung;
             textBoxAnsatz.Text = cVar.Ansatz;
             textBoxValue.DecimalValue = cVar.Value;
+
+            // A failure typed for the previous line must not block the one just loaded.
+            _failedAnsatz = null;
         }
 
         /// <inheritdoc/>
@@ -56,6 +67,11 @@
 
             if (calc.IsEmpty())
                 ae.OnError(calc.LineNr, ErrorType.Fatal, "Wert ist leer!");
+
+            // The value belongs to a formula that could not be calculated, so it must not be
+            // accepted as a result.
+            if (_failedAnsatz is not null)
+                ae.OnError(calc.LineNr, ErrorType.Fatal, $"Ansatz \"{_failedAnsatz}\" konnte nicht berechnet werden!");
 
             // Silent mode returns only the success flag; otherwise a report is shown when errors
             // were recorded.
@@ -88,9 +104,16 @@
 
             AvaError ae = new(K7_CalculateAnsatzTitle);
 
+            var result = CalcLine.CalculateAnsatz(_lineNumber.ToString(), tb.Text, Calc, ae);
+
             // A null result from the calculation is shown as 0, and any errors gathered in ae are
-            // reported right after.
-            textBoxValue.DecimalValue = CalcLine.CalculateAnsatz(_lineNumber.ToString(), tb.Text, Calc, ae) ?? 0;
+            // reported at the end.
+            textBoxValue.DecimalValue = result ?? 0;
+
+            // Remember a failure for the validation. A blank Ansatz is a cleared one, not a failed
+            // one.
+            bool failed = result is null || !ae.IsSuccessful(false);
+            _failedAnsatz = failed && !string.IsNullOrWhiteSpace(tb.Text) ? tb.Text : null;
 
             ae.ShowReportWhenError(Dc, K7_CalculateAnsatzError, false);
         }
